Vertical lanes do not come out where they are promised. Inter-string lanes sit half a bucket left of their seam's centre, and the right perimeter lane can run closer to the racks than the left one. Lanes should be properly centred, and both perimeter lanes should keep equal clearance.

Both faults come from reading a bucket index as if it were a position. Index b stands for the interval from xmin + b * bucketFt to xmin + (b + 1) * bucketFt, yet the present lines use only its left edge. The width test just above the midpoint already counts seamHi - seamLo + 1 buckets, so the seam's far edge is seamHi + 1. Averaging seamLo and seamHi therefore lands half a bucket to the left, and a one-bucket seam puts its lane right on the seam's left edge. The last perimeter lane starts from the left edge of the final covered bucket, although the racks reach somewhere inside that bucket.

Take 2 ft buckets, xmin at 0, and strings covering 0 to 9 and 17 to 27. The open seam is buckets 5 to 7, from 10 to 16 ft. Today the lane goes to 12; averaging the two seam edges gives 13, which is also the middle of the real 9 to 17 gap. On the right, the final covered bucket is 13, starting at 26. With a perimeterOffset of 2.5 the lane lands at 28.5, only 1.5 ft past the racks. Measured from xmax it lands at 29.5, the full 2.5 ft away.

For the perimeter I could use the right edge of the last bucket instead, but that overshoots by up to a whole bucket when xmax only grazes it. xmax is exact and mirrors the left lane, which effectively starts from xmin. For seams I keep bucket edges: the real gap edges would need extra tracking per run, and the bucket centre is already within half a bucket of the true centre.

Which seams qualify, how many lanes come back and their ascending order all stay as they are; only positions move, by half a bucket for seams and by less than one bucket for the right perimeter lane. The cabling engine and the commands take these X values directly, so their routes will probably shift slightly. A test should pin the example above, a one-bucket seam, and an xmax exactly on a bucket boundary, where the right lane must not move.

@@ -72,10 +72,12 @@
                 // Seam width is measured in whole buckets. With 2 ft buckets and a 5 ft minimum, a
                 // 2-bucket (4 ft) seam is dropped and a 3-bucket (6 ft) seam is kept.
                 if ((seamHi - seamLo + 1) * bucketFt < minLaneWidthFt) continue;
-                // Midpoint in bucket units. For a seam spanning buckets 4..6 it is 5.0, so the
-                // lane sits at xmin + 5 * bucketFt.
-                double mid = (seamLo + seamHi) / 2.0;
-                xs.Add(xmin + mid * bucketFt);
+                // Bucket b covers [b, b + 1) in bucket units, so the seam ends at the right edge of
+                // seamHi, not at its left edge. A seam spanning buckets 4..6 runs from 4 to 7 and
+                // its lane sits at xmin + 5.5 * bucketFt.
+                double seamMinX = xmin + seamLo * bucketFt;
+                double seamMaxX = xmin + (seamHi + 1) * bucketFt;
+                xs.Add((seamMinX + seamMaxX) / 2.0);
             }
 
             // Perimeter lanes outside the coverage on both ends.
@@ -86,7 +88,11 @@
             // Inserting at index 0 keeps the list ascending. Both perimeter lanes are added even
             // when there is only one run.
             xs.Insert(0, xmin + runs[0][0] * bucketFt - perimeterOffset);
-            xs.Add(xmin + runs[runs.Count - 1][1] * bucketFt + perimeterOffset);
+            // The last run always holds xmax, but its last bucket starts up to one bucket short of
+            // it. Measuring from xmax itself gives the right lane the same clearance as the left
+            // one. Example: xmax at 27 ft with a 2.5 ft offset puts the lane at 29.5 ft, whatever
+            // the bucket size.
+            xs.Add(xmax + perimeterOffset);
             return xs;
         }
 
